Every call that sets the type or the properties of a constraint chain rebuilds the native chain immediately. An editor action that changes several settings together therefore builds and throws away intermediate chains that nobody uses. Callers need a way to group several changes so that the native chain is rebuilt once, when the group ends. Groups should nest. Anything that reads or exports the chain in the middle of a group must still reflect the settings made so far. Disposing a chain must drop outstanding work. Callers that do not group their changes must see no difference.

Both setters have the same shape today. SetConstraintChainType stores m_pState and m_eType and then calls RecreateNativeObject. SetConstraintChainProperties stores m_pState and then calls RecreateNativeObject. Neither has any notion of more work to come, so the cost of a compound change is one full native rebuild per call, however closely the calls follow each other.

The intermediate chains are pure waste. If a caller sets a type with state a and then sets state b, the first rebuild produces a native chain for a that is replaced as soon as the second call runs. Nothing in between needs it unless somebody asks for the pointer, the link count, the error or an export. So the need is to separate "the settings have changed" from "the native object must exist now".

The obvious smaller step is to skip the rebuild when the incoming type and state equal the stored ones. I reject that, because the state is a mutable object held by reference. A caller may change a value on the same state object and pass it again precisely to have it applied. A reference comparison would swallow that update, and the setters cannot tell that the contents have moved. Every setter call has to keep counting as a change.

Another option is one big setter that takes everything at once. That does not help when the changes come from different pieces of editor code, and SetConstraintChainType already takes both values this class stores. An explicit batch composes better: an outer operation opens it, inner code calls the existing setters unchanged, and the rebuild happens when the outer operation closes it.

I therefore keep a depth counter and a pending flag. The setters store their values exactly as now and then request a rebuild. With depth 0 the request runs immediately, still inside the setter, so an ungrouped call has the same order of effects and lets the same exception through. With depth above 0 it only marks the chain as pending. Closing the outermost batch runs the rebuild if one is pending, and does nothing if no setter was called.

Concretely, take SetConstraintChainType(t, a) followed by SetConstraintChainProperties(b). Under the present lines RecreateNativeObject runs twice, first with t and a, then with t and b. Inside a batch under the new lines it runs zero times during the two calls and once at the end, with t and b. Without a batch the same two calls still give two rebuilds, as today.

Deferral opens a hole that must be closed: the readers. GetNativeObject, OnExport, GetNumLinks and GetApproximationError all use m_pConstraintChain directly, so with a rebuild held back they would answer from the old chain. Export is the worst case, because it would write a stale chain, or write nothing and still return true if no chain had been built yet. I route all four through one private accessor that first runs any pending rebuild and then returns the pointer.

As a second example, take SetConstraintChainType(t, a), GetNumLinks(), SetConstraintChainProperties(b) inside one batch. Today the count comes from the chain built for a, and there are two rebuilds. With the new lines the query forces the build for a, returns that chain's count, and closing the batch builds for b. That is two rebuilds and the same count. A batch can lose its benefit through queries, but it never gives a different answer, and that is the trade I want.

The null results stay as they are. If the rebuild leaves no native chain, GetNativeObject gives IntPtr.Zero, GetNumLinks gives 0, GetApproximationError gives 0.0f, and OnExport writes nothing and returns true. Once OnExport has returned early for a null pointer, its second null check on the local copy can never fail, so I let it go and compute the typed-object pointer directly with the same offset of 8.

The flag has to be cleared before RecreateNativeObject is called, not after. The rebuild, or something it triggers, probably reaches GetNativeObject in some configurations, and a flag that is still set would start a second rebuild inside the first. Clearing first also means that a rebuild that throws is not retried by every later query. The exception goes to whoever caused the rebuild, which inside a batch is the closing call or the query rather than the setter. The documentation of the closing call should say so.

Disposal needs the flag cleared too, and at the very start of DisposeObject. Otherwise a chain disposed in the middle of a batch would be recreated when the batch closes, or sooner if some teardown step asks for the native pointer. I leave the depth counter alone there, so that an enclosing using block can still close its batch without tripping the check for unbalanced calls. With nothing pending, that close is harmless.

For callers I want both a begin and end pair and a disposable form. The pair suits editor operations whose start and finish lie in different methods. The disposable form makes it hard to forget the close when an exception passes through. On such an exit the settings made so far are still applied, which matches today, where each completed setter has already taken effect. Disposing the scope twice must close the batch only once, and an end without a begin should throw InvalidOperationException, since silently accepting it would end somebody else's batch early.

Two things still have to be checked around this. Code elsewhere that calls RecreateNativeObject directly, probably when anchors change, is not held back. It stays correct, but a pending flag then causes one more rebuild at the close. Code elsewhere that reads the protected m_pConstraintChain field directly would see the older chain during a batch, though only if it runs inside one, and no existing caller opens one. A caller that changes a state object after handing it over should also know that the rebuild reads it later, so the setter comments mention that.

Tests should count rebuilds, for instance through a subclass if RecreateNativeObject can be overridden there, or by watching the native pointer. They should pin one rebuild per ungrouped setter call, one for several grouped calls, none for an empty batch, and none when an inner batch closes inside an outer one. They should also check that each of the four readers triggers the pending rebuild exactly once, that disposal in mid-batch leads to no rebuild at the close, and that an unmatched end throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native Havok constraint chain for the editor, together with two state classes that hold
  * the editable settings of each chain type. The chain instance keeps a chain type, a state object
- * and a raw pointer to the native chain. Its setters store the type or state and then call
- * RecreateNativeObject to rebuild the native object. Its queries, export and GetNativeObject all
- * treat a null pointer as "no chain". Each state class adds one float on top of
+ * and a raw pointer to the native chain. Its setters store the type or state and then request a
+ * rebuild of the native object. Outside an update batch the rebuild runs at once; inside a batch it
+ * is held back until the outermost batch closes or until the native chain is needed. Its queries,
+ * export and GetNativeObject run a held-back rebuild first, and all treat a null pointer as
+ * "no chain". Each state class adds one float on top of
  * ConstraintChainStateBase. That float is clamped in its setter, serialized under its own key, and
  * copied to and from the native descriptor after the base fields.
  */
@@ -37,6 +39,8 @@
         m_pConstraintChain = null;
         m_pState = null;
         m_pOwnerShapeRef = new WeakReference(ownerShape);
+        m_iChainUpdateDepth = 0;
+        m_bChainRebuildPending = false;
       }
       catch
       {
@@ -54,6 +58,11 @@
     /// </summary>
     public override unsafe void DisposeObject()
     {
+      // A rebuild that is still held back must not bring the native chain back to life, neither
+      // during the steps below nor when an enclosing update batch closes later. The batch depth is
+      // left alone, so that the enclosing batch can still be closed normally.
+      m_bChainRebuildPending = false;
+
       // The owner is held only through a WeakReference, so this instance does not keep the shape
       // alive. Once the shape has been collected, Target is null and the component loop is skipped
       // entirely.
@@ -105,30 +114,29 @@
     
     /// <summary>
     /// Returns IntPtr.Zero while no native chain exists. IsConfigurationValid in the base class
-    /// treats any non-zero result as valid, whatever m_bConfigurationValid holds.
+    /// treats any non-zero result as valid, whatever m_bConfigurationValid holds. A rebuild held
+    /// back by an open update batch runs first, so the pointer always belongs to a chain with the
+    /// settings made so far.
     /// </summary>
     public override unsafe IntPtr GetNativeObject()
     {
-      return new IntPtr(m_pConstraintChain);
+      return new IntPtr(GetCurrentConstraintChain());
     }
     
     public override unsafe bool OnExport(SceneExportInfo info)
     {
-      // Write exported object to memory stream
-            if (m_pConstraintChain == null)
-            {
-                // With no native chain, nothing is written to the archive, yet the export still
-                // reports success.
-                return true;
-            }
+      // Write exported object to memory stream. An export in the middle of an update batch must not
+      // write an outdated chain, so a held-back rebuild runs before the null check.
+      vHavokConstraintChain* pConstraintChain = GetCurrentConstraintChain();
+      if (pConstraintChain == null)
+      {
+        // With no native chain, nothing is written to the archive, yet the export still
+        // reports success.
+        return true;
+      }
       
       VArchive* Ar = (VArchive*)info.NativeShapeArchivePtr.ToPointer();
-      vHavokConstraintChain* pConstraintChain = m_pConstraintChain;
-      VTypedObject* pTypedObject = null;
-      if (pConstraintChain != null)
-      {
-        pTypedObject = (VTypedObject*)((IntPtr)pConstraintChain + 8);
-      }
+      VTypedObject* pTypedObject = (VTypedObject*)((IntPtr)pConstraintChain + 8);
       // The typed-object view of the chain is taken at a fixed byte offset from the chain pointer
       // and written into the shape archive supplied by the export info.
       RalveLinModule.WriteTypedObject(Ar, pTypedObject);
@@ -138,24 +146,29 @@
     #endregion
 
     /// <summary>
-    /// Set the type of this constraint chain.
+    /// Set the type of this constraint chain. Inside an update batch the native chain is rebuilt
+    /// later, and the state object is read at that time, not during this call.
     /// </summary>
     public void SetConstraintChainType(HavokConstraintChainType_e type, ConstraintChainStateBase constraintChainState)
     {
-      // The state is assigned before the type, and both are assigned before the rebuild, so the
-      // recreated native chain sees the new type together with its matching state.
+      // The state is assigned before the type, and both are assigned before the rebuild is
+      // requested, so the recreated native chain sees the new type together with its matching
+      // state.
       m_pState = constraintChainState;
       m_eType = type;
-      RecreateNativeObject();
-    }
-
-    /// <summary>
-    /// Update the properties of this constraint chain.
+      RequestChainRebuild();
+    }
+
+    /// <summary>
+    /// Update the properties of this constraint chain. Inside an update batch the native chain is
+    /// rebuilt later, and the state object is read at that time, not during this call.
     /// </summary>
     public void SetConstraintChainProperties(ConstraintChainStateBase constraintChainState)
     {
+      // The same state object may come in again with changed values, so every call requests a
+      // rebuild, even when the reference is the one already stored.
       m_pState = constraintChainState;
-      RecreateNativeObject();
+      RequestChainRebuild();
     }
 
     /// <summary>
@@ -163,18 +176,14 @@
     /// </summary>
     public unsafe uint GetNumLinks()
     {
-      uint constraintLinks;
-      if (m_pConstraintChain != null)
+      vHavokConstraintChain* pConstraintChain = GetCurrentConstraintChain();
+      if (pConstraintChain == null)
       {
         // A missing native chain yields 0, so a result of 0 does not tell an empty chain apart
         // from one that was never created.
-        constraintLinks = RalveLinModule.GetConstraintChainNumLinks(m_pConstraintChain);
-      }
-      else
-      {
-        constraintLinks = 0;
-      }
-      return constraintLinks;
+        return 0;
+      }
+      return RalveLinModule.GetConstraintChainNumLinks(pConstraintChain);
     }
 
     /// <summary>
@@ -182,18 +191,138 @@
     /// </summary>
     public unsafe float GetApproximationError()
     {
-      float returnValue;
-      if (m_pConstraintChain != null)
+      vHavokConstraintChain* pConstraintChain = GetCurrentConstraintChain();
+      if (pConstraintChain == null)
       {
         // As with GetNumLinks, 0.0 is returned when no native chain exists.
-        returnValue = RalveLinModule.GetConstraintChainApproximationError(m_pConstraintChain);
-      }
-      else
-      {
-        returnValue = 0.0f;
-      }
-      return returnValue;
-    }
+        return 0.0f;
+      }
+      return RalveLinModule.GetConstraintChainApproximationError(pConstraintChain);
+    }
+
+    #region Update batching
+
+    /// <summary>
+    /// Number of update batches currently open. Batches may nest; only closing the outermost one
+    /// runs a held-back rebuild.
+    /// </summary>
+    private int m_iChainUpdateDepth;
+
+    /// <summary>
+    /// True while the type or state was set after the last requested rebuild ran, so that the
+    /// native chain may be missing or outdated.
+    /// </summary>
+    private bool m_bChainRebuildPending;
+
+    /// <summary>
+    /// True while at least one update batch is open on this constraint chain.
+    /// </summary>
+    public bool IsChainUpdateOpen
+    {
+      get
+      {
+        return m_iChainUpdateDepth > 0;
+      }
+    }
+
+    /// <summary>
+    /// Opens an update batch. Until the matching EndChainUpdate, changes of type and properties are
+    /// stored but do not rebuild the native chain, unless the native chain is queried or exported
+    /// in between.
+    /// </summary>
+    public void BeginChainUpdate()
+    {
+      m_iChainUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update batch. Closing the outermost batch rebuilds the native chain once if any
+    /// change is still outstanding. An exception from that rebuild surfaces here and not in the
+    /// setter that requested it.
+    /// </summary>
+    public void EndChainUpdate()
+    {
+      if (m_iChainUpdateDepth == 0)
+        throw new InvalidOperationException("EndChainUpdate was called without a matching BeginChainUpdate.");
+
+      // The depth is lowered before the rebuild, so the batch counts as closed even if the rebuild
+      // throws.
+      m_iChainUpdateDepth--;
+      if (m_iChainUpdateDepth == 0)
+        RunPendingChainRebuild();
+    }
+
+    /// <summary>
+    /// Opens an update batch that is closed when the returned object is disposed. Meant for a using
+    /// block. If the block is left through an exception, the changes made so far are still applied.
+    /// </summary>
+    public IDisposable OpenChainUpdate()
+    {
+      return new ChainUpdateScope(this);
+    }
+
+    /// <summary>
+    /// Called by the setters after they have stored their values. Rebuilds at once outside a batch
+    /// and only records the need for a rebuild inside one.
+    /// </summary>
+    private void RequestChainRebuild()
+    {
+      m_bChainRebuildPending = true;
+      if (m_iChainUpdateDepth == 0)
+        RunPendingChainRebuild();
+    }
+
+    /// <summary>
+    /// Rebuilds the native chain if a rebuild is outstanding.
+    /// </summary>
+    private void RunPendingChainRebuild()
+    {
+      if (!m_bChainRebuildPending)
+        return;
+
+      // Cleared first: a query made while the native chain is being recreated must not start a
+      // second rebuild, and a rebuild that throws is not repeated by every later query.
+      m_bChainRebuildPending = false;
+      RecreateNativeObject();
+    }
+
+    /// <summary>
+    /// Returns the native chain for the settings made so far, or null if there is none. Everything
+    /// that reads the native chain for a caller goes through here, so that an open batch never
+    /// exposes an outdated chain.
+    /// </summary>
+    private unsafe vHavokConstraintChain* GetCurrentConstraintChain()
+    {
+      RunPendingChainRebuild();
+      return m_pConstraintChain;
+    }
+
+    /// <summary>
+    /// Keeps one update batch open from its construction until it is disposed.
+    /// </summary>
+    private sealed class ChainUpdateScope : IDisposable
+    {
+      private EngineInstanceHavokConstraintChain m_pChain;
+
+      public ChainUpdateScope(EngineInstanceHavokConstraintChain chain)
+      {
+        m_pChain = chain;
+        m_pChain.BeginChainUpdate();
+      }
+
+      public void Dispose()
+      {
+        // A second call must not close a batch that belongs to somebody else.
+        if (m_pChain == null)
+          return;
+
+        EngineInstanceHavokConstraintChain pChain = m_pChain;
+        m_pChain = null;
+        pChain.EndChainUpdate();
+      }
+    }
+
+    #endregion
 
     #region Native object access functions
 
